The plating test can pass for the wrong reasons. The anchor sits at the world origin, so the expected position equals the offset alone, and an add that ignores the anchor still passes. The tomato is also always the ingredient inside the bowl and the first one listed and reported, so picking by order looks the same as picking by position. Beyond its listing as outside, nothing checks that the other ingredient is left alone. The test should fail in each of these situations, whichever ingredient is in the bowl, with every existing check kept.

The plating test claims two things: an ingredient inside the bowl goes into the dish at the anchor plus the offset, and an ingredient beside the bowl is left where it is. The checks are written as if they prove both, but the scene that LoadPlating builds is too symmetrical for that. The weakness is mostly in the inputs, so most of the repair belongs in the scene and not in the assertions.

The position check comes first. The anchor is a fresh GameObject that nothing moves, so its position is (0, 0, 0). The expected value, the anchor's position plus Vector3.up, is therefore (0, 1, 0), which is also the Offset on its own. An add that forgets the anchor and places the tomato at the Offset satisfies the assertion. With the anchor at (3, 2, -1), the expected value becomes (3, 3, -1), the forgetful add still gives (0, 1, 0), and the assertion fails as it should. Whole numbers keep the comparison exact, so I need no tolerance.

The second gap is the choice of ingredient. The comment by the trigger entries says the split comes from positions, not from which items are reported. Yet the tomato is on the axis, first in dish.Ingredients and first in the reporting loop, all at once. Code that simply keeps the first ingredient gives a dish holding the tomato, which is exactly what the test expects. Today's scene cannot tell that mistake from a correct reading of the container's shape.

Swapping the two positions separates these explanations. With the bun at (0, 0.5, 5) and the tomato at (2, 0.5, 5), the dish must hold only the bun, although the tomato is still first in the list and first through the trigger. A pick by order now yields the tomato and fails. I leave the order of the list and of the entries alone on purpose, because reversing them together with the positions would bring the same coincidence back.

I considered moving the items inside the test after the scene is loaded. That depends on when the container probably evaluates what is inside: at the trigger entry, each frame, or when the toggle goes on. LoadPlating already sends the entries at its end, so positions need to be right before that. An optional argument on LoadPlating settles this, and its default keeps the tomato on the axis, so any call without an argument gets the same ingredient layout as now. Only the anchor's place differs for such a call.

For the test itself I prefer one body run for both arrangements over a second copy. The assertions are the same in each case; only which transform counts as inside and which as outside differs. Naming those two roles keeps every present check, and the case with the tomato in the bowl remains one of the two. xUnit's Theory and InlineData come from the namespace already imported.

The third gap is the word "Leaves" in the test's name. At present the bun is only checked through absorber.OutsideItems and through its absence from the dish's and the event's ingredients. An add that reparents it to the bowl, or shifts it to the anchor, while keeping those lists right would go unnoticed. I record the outside item's parent and position before the toggle and compare them afterwards. Recording them avoids assuming what parent the Box helper gives, and Assert.Same also holds if both are null. These checks sit before the Host.Frame call, so frame-driven movement cannot blur them.

Some wording has to follow. The summary of LoadPlating and the comment about the container axis both state that the tomato is the one inside, which becomes true only by default, so they should speak of positions. The comment on the outside listing names the bun and needs the same care. I expect a correct add system to satisfy all of this, since the expected position is still the formula the test already uses, but both cases still have to be run against it.

@@ -18,8 +18,8 @@
     DishComponent dish;
     Transform tomato, bun, tray;
 
-    /// <summary>The plating: a bowl whose absorber holds a tomato inside it and a bun beside it, the clear and reset toggles; then, once a recipe is under way, the dish on the tray.</summary>
-    void LoadPlating()
+    /// <summary>The plating: a bowl whose absorber holds one ingredient inside it and the other beside it, the clear and reset toggles; then, once a recipe is under way, the dish on the tray. The tomato is the one inside, unless <paramref name="bunInside"/> swaps the two.</summary>
+    void LoadPlating(bool bunInside = false)
     {
         WorktopTests.Load(() =>
         {
@@ -31,6 +31,9 @@
             addDish.Container.Value = new GameObject("Bowl").transform;
             addDish.InputAnchor = new GameObject("Anchor").AddComponent<InputAnchorComponent>();
             addDish.InputAnchor.InputAnchor = addDish.InputAnchor.transform;
+            // Away from the origin, so that a position made from the Offset alone does not match
+            // one made from the anchor and the Offset.
+            addDish.InputAnchor.transform.position = new Vector3(3, 2, -1);
             addDish.Offset = Vector3.up;
             absorber = WorktopTests.Box<AbsorberComponent>("Absorber", new Vector3(0, 0, 5));
             absorber.transform.SetParent(plating);
@@ -38,8 +41,8 @@
             var container = absorber.gameObject.AddComponent<ContainerComponent>();
             container.Origin = absorber.transform;
             // Euler(-90, 0, 0) turns the origin's local z axis to world up, and the shape curve
-            // stays at 0.5 along its whole length. The tomato at (0, 0.5, 5) lies on that axis,
-            // while the bun is 2 units to the side, which is why only the tomato ends up inside.
+            // stays at 0.5 along its whole length. An item at (0, 0.5, 5) lies on that axis, while
+            // one at (2, 0.5, 5) is 2 units to the side, which is why only the first ends up inside.
             container.Origin.rotation = Quaternion.Euler(-90, 0, 0);
             container.Shape = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(1, 0.5f));
 
@@ -51,8 +54,11 @@
         tray = new GameObject("Tray").transform;
         dish = new GameObject("Dish").AddComponent<DishComponent>();
         dish.transform.SetParent(tray);
-        tomato = WorktopTests.Box<Rigidbody>("Tomato", new Vector3(0, 0.5f, 5)).transform;
-        bun = WorktopTests.Box<Rigidbody>("Bun", new Vector3(2, 0.5f, 5)).transform;
+        // Only the positions swap: the tomato stays first in the dish and in the trigger entries,
+        // so picking an ingredient by its order gives the wrong one when the bun is inside.
+        Vector3 onAxis = new Vector3(0, 0.5f, 5), beside = new Vector3(2, 0.5f, 5);
+        tomato = WorktopTests.Box<Rigidbody>("Tomato", bunInside ? beside : onAxis).transform;
+        bun = WorktopTests.Box<Rigidbody>("Bun", bunInside ? onAxis : beside).transform;
         dish.Ingredients = new List<Transform> { tomato, bun };
         // Both items enter the absorber's trigger, so the split into inside and outside comes from
         // their positions, not from which items were reported.
@@ -60,24 +66,32 @@
             Physics.SendTriggerEnter(absorber.GetComponent<Collider>(), item.GetComponent<Collider>());
     }
 
-    [Fact]
-    public void PlatingPutsTheIngredientsInsideTheBowlIntoTheDishAndLeavesTheOthers()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlatingPutsTheIngredientsInsideTheBowlIntoTheDishAndLeavesTheOthers(bool bunInside)
     {
-        LoadPlating();
+        LoadPlating(bunInside);
+        var inside = bunInside ? bun : tomato;
+        var outside = bunInside ? tomato : bun;
+        var outsideParent = outside.parent;
+        var outsidePosition = outside.position;
         var added = WorktopTests.Record<AddToDishEvent>();
 
         // The asserts run with no frame after the toggle, so the add is expected to happen as soon
         // as IsOn changes. Only the toggle switching itself back off needs the Host.Frame below.
         addDish.GetComponent<StageToggle>().IsOn = true;
         Assert.Same(addDish.Target.Value, dish.transform.parent);
-        Assert.Equal(new[] { tomato }, dish.Ingredients);
-        Assert.Same(addDish.Container.Value, tomato.parent);
+        Assert.Equal(new[] { inside }, dish.Ingredients);
+        Assert.Same(addDish.Container.Value, inside.parent);
         // The expected position is the anchor plus the Offset of Vector3.up set in LoadPlating.
-        Assert.Equal(addDish.InputAnchor.InputAnchor.position + Vector3.up, tomato.position);
-        Assert.Equal(new[] { tomato }, added[0].Ingredients);
-        // The bun, 2 units off the container axis, is expected to stay listed as outside rather
-        // than join the dish.
-        Assert.Equal(new[] { bun.gameObject }, absorber.OutsideItems);
+        Assert.Equal(addDish.InputAnchor.InputAnchor.position + Vector3.up, inside.position);
+        Assert.Equal(new[] { inside }, added[0].Ingredients);
+        // The other item, 2 units off the container axis, is expected to stay listed as outside
+        // rather than join the dish, and to keep its parent and its place.
+        Assert.Equal(new[] { outside.gameObject }, absorber.OutsideItems);
+        Assert.Same(outsideParent, outside.parent);
+        Assert.Equal(outsidePosition, outside.position);
         Host.Frame();
         Assert.False(addDish.GetComponent<StageToggle>().IsOn);
     }
